Let a host decide what process exit does to the configuration file. Today exit always rewrites it, even when nothing changed, so a tool that only reads its settings still touches the file and can overwrite what another process stored meanwhile. A host should be able to choose between always writing, writing only when the entries changed, and never writing. Always stays the default, and the choice is not stored in the file. Hosts should also be able to ask whether there are unsaved changes. A save whose entries cannot be serialized should leave the existing file untouched.

The exit handler has one line of behaviour: it calls save. The constructor hooks that handler whenever its load succeeds, so a program that merely looks at its settings still ends by rewriting the file. The manager keeps no record of what the file held, so nothing in the handler could decide otherwise.

The rewrite costs more than a new timestamp. save opens the file with FileMode.Create, which truncates it, and writes this process's view of the entries. If two processes use the same file, the last one to exit wins, even if it changed nothing and the other one did. A host that wants to avoid this has no setting to reach for.

I want three choices rather than a simple on/off switch. A boolean would cover the read-only tool, but an ordinary program would then have to track its own changes to know when to call save. The middle choice, writing only when something changed, is the one most hosts probably want, and the manager is in the best position to offer it. A small enum, ExitSaveMode, states the three cases plainly, and a property on the manager, ExitSave, holds the selection.

The default has to be Always. Existing code such as the decimal attribute in the grid project just builds a ConfigData<DecimalConfiguration> from a name and sets nothing on the manager, so it must keep the exit save it has today. The property also needs JsonIgnore, like the filename field's neighbourhood already uses, because the manager itself is what gets serialized. Without the attribute the option would appear in every saved file and alter the stored format. The consequence is that a host sets it on each start, which the comment says.

The next question is how to detect a change. A dirty flag set when an entry is assigned is the obvious idea, but Configurations is a public dictionary of plain objects. A caller can take an entry and alter one of its properties without the manager hearing about it. A flag would miss exactly the most common kind of change. Comparing serialized text catches it, because any difference that would reach the file shows up in the text.

So the manager remembers the file text it last read or wrote, in SavedText, and hasUnsavedChanges compares that with what serialize produces now. I keep the text as read instead of serializing again right after a load. That avoids extra work on every load and gives the question a precise meaning: would save write something different from what this manager last saw in the file? The price is that a file somebody reformatted by hand counts as changed and is normalised once. A host that cannot accept that can choose Never.

Take a file that save wrote earlier, with one entry whose Digits property is 2. The program reads it and exits. Under the present handler save runs and the file is rewritten with the same content. With WhenChanged, serialize should return the same text that load stored, hasUnsavedChanges gives false and the file is not opened. If the program sets Digits to 3 on the live object, the texts differ, hasUnsavedChanges gives true and save runs. With Always both cases write, as they do now.

The second example is an empty file. load reads an empty string, cfgmng is null and the current Configurations stay. SavedText becomes the empty string, while serialize returns at least a JSON object, so the answer is that there are unsaved changes. That is right: entries held in memory, including freshly created defaults, are not in that file yet and should be written under WhenChanged.

Failures need a clear meaning too. load clears SavedText before it reads and sets it only after the text has been deserialized, so a failed load leaves null, and null counts as unsaved. The same holds for save, which clears the text just before opening the file and records it after the writer is closed. If the write breaks halfway, the manager no longer claims to match a file whose content is uncertain.

There is a trap in the constructor. A load deserializes into a second manager, cfgmng, and then takes over its Configurations. Building that object most likely runs the same constructor, and the Loading guard in load points the same way, so these temporary managers hook process exit as well. An option checked only on the handler's own object would therefore not work: the temporary manager would still carry the default Always and would write even though the host had asked for Never.

For that reason the handler reads ExitSave from ConfigManager.Instance, whichever object it runs on. Never then silences all of them. For WhenChanged it additionally requires that the object is the active manager, since a temporary one has no meaningful SavedText and would see itself as changed. Under Always every hooked manager saves just as before. I could refuse to hook temporary managers at all, but that would alter today's default outcome for hosts that switch files, and this request does not call for that.

Making the comparison means serialization moves into a helper of its own, and that also settles the order inside save. At present SerializeObject is called after FileMode.Create has emptied the file, so an entry that cannot be serialized costs the user the previous content. Calling serialize before the stream is opened avoids that. It matters for the new mode as well: hasUnsavedChanges answers true when serialization throws, which leads the handler to save, and that save must not wipe a good file. The settings passed to Json.NET stay identical, so the text written is the same as today.

The comparison is against what this manager last saw, not against the disk. If another process changes the file, hasUnsavedChanges does not notice, and the summary comment says so. For the exit case this is what I want: a process with no changes of its own stays away from the file and the other process's values survive. If both have changes, the last one still wins; merging is a different matter.

Tests should pin down the three modes at exit, probably by running a small child process and looking at the file afterwards, with a variant that switches Filename so that temporary managers are involved. Directly testable are hasUnsavedChanges after a save (false), after altering a property on a live entry (true), after saving again (false), and after loading an empty file (true). One test should give save an entry whose getter throws and check that the old file content is still there. Another should check that the saved text contains no trace of ExitSave.

@@ -2,8 +2,8 @@
  * Keeps named configuration objects in one process-wide dictionary and persists it as indented
  * Json.NET text with full type names, using StandardConfig.JSON when no filename is set.
  * ConfigManager loads the file in its constructor and, when that load succeeds, saves again on
- * process exit. ConfigData<T> is a typed view of one named entry and creates a default T on first
- * access.
+ * process exit, unless ExitSave asks for less. ConfigData<T> is a typed view of one named entry
+ * and creates a default T on first access.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +12,18 @@
 using System.Linq;
 
 namespace nConfigManager {
+	/// <summary>
+	/// What ConfigManager does with its file when the process exits.
+	/// </summary>
+	public enum ExitSaveMode {
+		/// <summary>Write the file every time, changed or not.</summary>
+		Always,
+		/// <summary>Write the file only when there are unsaved changes.</summary>
+		WhenChanged,
+		/// <summary>Leave the file alone; only explicit save calls write it.</summary>
+		Never
+	}
+
 	[JsonObject(ItemTypeNameHandling = TypeNameHandling.All)]
 	public sealed class ConfigData<T> where T : class {
 		string confName;
@@ -77,17 +89,45 @@
 		}
 		[JsonIgnore]
 		private string _Filename = "StandardConfig.JSON";
+		/// <summary>
+		/// Decides whether the file is written when the process exits. The choice is not stored in
+		/// the file, so a host has to set it on every start.
+		/// </summary>
+		[JsonIgnore]
+		public ExitSaveMode ExitSave { get; set; } = ExitSaveMode.Always;
+		/// <summary>
+		/// The file text as this manager last read or wrote it; null while no such text is known,
+		/// for example after a failed load.
+		/// </summary>
+		private string SavedText;
 		public Dictionary<string, object> Configurations { get; set; } = new Dictionary<string, object>();
 
 		protected ConfigManager() : base() {
 			if (load()) {
+				// Managers that Json.NET builds during a load get here too; the handler tells them
+				// apart from the one in use.
 				AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
 			}
 
 		}
 
 		private void CurrentDomain_ProcessExit(object sender, EventArgs e) {
-			save();
+			// The host sets the mode on the manager in use, so that one decides for all.
+			ConfigManager active = ConfigManager.Instance;
+			switch (active.ExitSave) {
+				case ExitSaveMode.Never:
+					break;
+				case ExitSaveMode.WhenChanged:
+					// A manager built during a load has no saved text to compare with and would
+					// always look changed.
+					if (ReferenceEquals(this, active) && hasUnsavedChanges()) {
+						save();
+					}
+					break;
+				default:
+					save();
+					break;
+			}
 		}
 
 		public bool save() {
@@ -96,14 +136,16 @@
 				if (string.IsNullOrEmpty(_Filename)) {
 					_Filename = "StandardConfig.JSON";
 				}
+				// Serialize before opening: FileMode.Create empties the file, and entries that
+				// cannot be serialized must not cost the old content.
+				string configJson = serialize();
+				SavedText = null;
 				using (FileStream FS = new FileStream(_Filename, FileMode.Create)) {
 					using (StreamWriter SW = new StreamWriter(FS)) {
-						SW.Write(JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings() {
-							TypeNameHandling = TypeNameHandling.All,
-							SerializationBinder = new NoAssemblySerializationBinder()
-						}));
+						SW.Write(configJson);
 						SW.Flush();
 						SW.Close();
+						SavedText = configJson;
 						ret = true;
 					}
 				}
@@ -112,11 +154,33 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// True when save would write something other than what this manager last read from or
+		/// wrote to its file. Changes made to the file by others are not noticed.
+		/// </summary>
+		public bool hasUnsavedChanges() {
+			try {
+				return SavedText == null || serialize() != SavedText;
+			} catch {
+				// Entries that cannot be serialized cannot be in the file as they are now.
+				return true;
+			}
+		}
+
+		private string serialize() {
+			return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings() {
+				TypeNameHandling = TypeNameHandling.All,
+				SerializationBinder = new NoAssemblySerializationBinder()
+			});
 		}
 
 		public bool load() {
 			if (!Loading) {
 				Loading = true;
+				// Stays null when the load fails, so the entries then count as unsaved.
+				SavedText = null;
 				bool ret = false;
 				try {
 
@@ -137,6 +201,7 @@
 							if (cfgmng != null) {
 								Configurations = cfgmng.Configurations;
 							}
+							SavedText = configJson;
 							ret = true;
 						}
 					}
